A purchase job's ship-to and tracking texts each have a maximum width in the table definition, such as 10 for the zip code and 250 for the tracking data. Those numbers are bare literals there, so calling code cannot refer to them or learn before saving that a value is too long. Make the width of every text column available to callers by column, and let a job report which of its text columns currently hold a value that is too long, by column name. The table definition, existing property behaviour and saving must stay as they are.

The table definition gives every text column a width as the third constructor argument: 80 for each of the three address lines, 75 for city and country, 30 for state and phone, 10 for the zip code, 250 for the tracking data and 40 for each name part. These are bare numbers inside the array that builds the definition. A form or import routine that wants to respect them has to repeat them by hand, and nothing keeps such a copy in step with the table.

The second half of the gap is on the object itself. A job can hold a zip code of any length, and nothing in this class compares the text with the 10 declared for it. What happens at save time depends on the data layer and the database, which probably either refuse the row or cut the value short. Either outcome is late, and neither is a convenient way to tell a user which entry to shorten.

So I want two things that belong together: the widths as named values that callers can use, and a question a job can answer about its own texts. For the first I add ColumnWidths, a nested class beside ColumnNames that uses the same member names. Someone who already writes ColumnNames.ECSHIPTOPHONE will find ColumnWidths.ECSHIPTOPHONE without having to learn a second scheme.

The widths are constants rather than static readonly fields for two reasons. A constant can go where C# demands one, such as an attribute argument on an input model. It also behaves like the literal it replaces when passed to the ColumnDefinition constructor, so the same constructor is chosen and no static initialisation order comes into play while the definition is being built. A readonly field would bring that ordering question in for no gain.

The definition then has to read from ColumnWidths instead of keeping its own numbers. If I only added the constants, there would be two lists of widths in one class, free to drift apart, which is the very problem I am trying to spare callers. With the twelve text columns pointing at the constants, the number that shapes the table and the number a caller compares against are one value. The integer and date columns pass no width, so they stay as they are.

For the second half I add GetOverlongColumns, which returns the names of the text columns whose value is longer than the declared width. Names are the useful answer because a caller can match them against ColumnNames and mark the right entry. A plain yes or no would leave the caller to search through twelve columns, and a ready-made message would put user-facing wording into a mapping class.

The obvious alternative is to enforce the width at the moment of assignment, by throwing or by trimming. I reject both. Throwing would break code that assigns a long text today and shortens it later, and trimming would silently lose part of an address. The same goes for checking inside key assignment or any other existing step. A separate method that only reads changes nothing for anyone who does not call it.

Another option is to walk the column definitions and look up each value through its Property string. That would avoid writing out twelve calls, but it needs reflection over private fields and relies on how the definition type exposes its width, which I would have to check in the library. Twelve explicit calls to a small helper are plain, and they match the way this class already spells out its columns one by one. The price is one more spot to remember when a text column is added, so the comment at the top of the file has to mention it.

Take a zip code of "12345-678901", which is 12 characters. Today the definition says 10, the job holds the 12 characters, and the class offers no way to find the mismatch. With the new method, 12 is compared with ColumnWidths.ECSHIPTOZIPCODE, which is 10, and if the other texts fit, the result is a list holding just "ecshiptozipcode". The job still holds all 12 characters afterwards.

Now take "12345-6789", which is exactly 10 characters. It fits, so it must not be reported, and the helper therefore uses a strict greater-than. The two cases together fix the boundary. When every text fits, the method returns an empty list rather than null, so a caller can check Count or loop over it directly. Each call builds a fresh list, so a caller that modifies the result affects nobody else.

A text may also be null if a caller assigns null. Null has no length and cannot be too long, so the helper skips it instead of failing on value.Length. Whether null is acceptable to the table is a different question, and this method does not try to answer it. The length is counted in .NET char units, and I take the declared width to mean the same. If a database measures its character columns in bytes, accented text could still overflow there, and that remains to be checked for the databases in use.

The constants have one property worth remembering: a separately compiled caller copies the value in at build time. If a width is ever raised, such callers keep the old number until they are rebuilt. The column name constants next to them carry the same condition, so this is not a new kind of risk, and a method result computed inside this class always uses the number the class itself was built with.

The result order is fixed: address lines, city, state, zip code and country first, then the tracking data, then first, middle and last name, then phone. That is the order of the text columns in the definition, so a caller showing several problems gets them in a stable sequence. The only new import is System.Collections.Generic, for the list. The comment inside the definition that quotes 10 and 250 also needs to say where the widths now come from, otherwise the next maintainer might put a literal back.

The tests should set one text at a time to its width and then to one character more, for all twelve columns, and expect an empty list and then exactly that column's name. Doing it singly matters, because several columns share a width: a swapped address line or a mix-up between city and country would compile and slip past a test that fills everything at once. One further case should overfill two columns and check the order, one should assign null, and one should assert the twelve width values themselves, so that a change to the table's shape is always deliberate.

@@ -5,9 +5,12 @@
  * every typed handle in Columns. InitializeColumns pairs each field with its handle for the
  * mapper. SetMaxnumKey fills the primary key from the legacy key generator only while it is still
  * zero. Adding a column means changing the property, field, Columns, All, ColumnNames, the map
- * action and initTableDef together, because nothing ties these names together at compile time.
+ * action and initTableDef together, because nothing ties these names together at compile time. A
+ * text column also needs its width in ColumnWidths, which initTableDef reads, and a line in
+ * GetOverlongColumns, which reports the text values that are too long for their columns.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -259,6 +262,26 @@
 			public const string ECSHIPTOLASTNAME = "ecshiptolastname";
 			public const string ECSHIPTOPHONE = "ecshiptophone";
 		}
+		/// <summary>
+		/// The declared width of each text column, under the same member names as ColumnNames.
+		/// initTableDef builds the definition from these constants, so changing one changes the
+		/// table definition as well.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int ECSHIPTOADDRESS1 = 80;
+			public const int ECSHIPTOADDRESS2 = 80;
+			public const int ECSHIPTOADDRESS3 = 80;
+			public const int ECSHIPTOCITY = 75;
+			public const int ECSHIPTOSTATE = 30;
+			public const int ECSHIPTOZIPCODE = 10;
+			public const int ECSHIPTOCOUNTRY = 75;
+			public const int USERTRACKINGDATA = 250;
+			public const int ECSHIPTOFIRSTNAME = 40;
+			public const int ECSHIPTOMIDDLENAME = 40;
+			public const int ECSHIPTOLASTNAME = 40;
+			public const int ECSHIPTOPHONE = 30;
+		}
 		#endregion Public Static Constants
 
 		#region Table Information
@@ -320,6 +343,42 @@
 		}
 		private static string _tableName = null;
 
+		/// <summary>
+		/// Lists the names of the text columns whose current value is longer than the width in
+		/// ColumnWidths, in the order of the table definition. The list is empty when every value
+		/// fits. For example, a 12 character ecshiptozipcode is reported and a 10 character one is
+		/// not. Nothing is shortened or rejected here; the caller decides what to do.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			var overlong = new List<string>();
+			addIfOverlong( overlong, _ecshiptoaddress1, ColumnNames.ECSHIPTOADDRESS1, ColumnWidths.ECSHIPTOADDRESS1 );
+			addIfOverlong( overlong, _ecshiptoaddress2, ColumnNames.ECSHIPTOADDRESS2, ColumnWidths.ECSHIPTOADDRESS2 );
+			addIfOverlong( overlong, _ecshiptoaddress3, ColumnNames.ECSHIPTOADDRESS3, ColumnWidths.ECSHIPTOADDRESS3 );
+			addIfOverlong( overlong, _ecshiptocity, ColumnNames.ECSHIPTOCITY, ColumnWidths.ECSHIPTOCITY );
+			addIfOverlong( overlong, _ecshiptostate, ColumnNames.ECSHIPTOSTATE, ColumnWidths.ECSHIPTOSTATE );
+			addIfOverlong( overlong, _ecshiptozipcode, ColumnNames.ECSHIPTOZIPCODE, ColumnWidths.ECSHIPTOZIPCODE );
+			addIfOverlong( overlong, _ecshiptocountry, ColumnNames.ECSHIPTOCOUNTRY, ColumnWidths.ECSHIPTOCOUNTRY );
+			addIfOverlong( overlong, _usertrackingdata, ColumnNames.USERTRACKINGDATA, ColumnWidths.USERTRACKINGDATA );
+			addIfOverlong( overlong, _ecshiptofirstname, ColumnNames.ECSHIPTOFIRSTNAME, ColumnWidths.ECSHIPTOFIRSTNAME );
+			addIfOverlong( overlong, _ecshiptomiddlename, ColumnNames.ECSHIPTOMIDDLENAME, ColumnWidths.ECSHIPTOMIDDLENAME );
+			addIfOverlong( overlong, _ecshiptolastname, ColumnNames.ECSHIPTOLASTNAME, ColumnWidths.ECSHIPTOLASTNAME );
+			addIfOverlong( overlong, _ecshiptophone, ColumnNames.ECSHIPTOPHONE, ColumnWidths.ECSHIPTOPHONE );
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds columnName when value has more characters than width. A value of exactly width
+		/// characters fits, and null is never too long.
+		/// </summary>
+		private static void addIfOverlong( List<string> overlong, string value, string columnName, int width )
+		{
+			if( value != null && value.Length > width )
+			{
+				overlong.Add( columnName );
+			}
+		}
+
 
 		/// <summary>
 		/// Assigns a primary key drawn from the legacy key generator for the named data source, but
@@ -359,7 +418,8 @@
 		{
 			// Each Property string names a backing field declared above, and the compiler does not
 			// check it, so renaming a field means editing the string too. Text columns carry a
-			// declared width, for example 10 for ecshiptozipcode and 250 for usertrackingdata.
+			// declared width taken from ColumnWidths, for example 10 for ecshiptozipcode and 250 for
+			// usertrackingdata, so GetOverlongColumns measures against the same numbers.
 			// Only ecpurchasejobnum is marked primary, and only it has a nonzero MaxNumKey.
 			var columns = new ColumnDefinition[]
 						{
@@ -367,22 +427,22 @@
 							new ColumnDefinition( "ecpurchasenum", DataType.Integer ) { Property = "_ecpurchasenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "ecusernum", DataType.Integer ) { Property = "_ecusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "flags", DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptoaddress1", DataType.Char, 80 ) { Property = "_ecshiptoaddress1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptoaddress2", DataType.Char, 80 ) { Property = "_ecshiptoaddress2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptoaddress3", DataType.Char, 80 ) { Property = "_ecshiptoaddress3", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptocity", DataType.Char, 75 ) { Property = "_ecshiptocity", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptostate", DataType.Char, 30 ) { Property = "_ecshiptostate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptozipcode", DataType.Char, 10 ) { Property = "_ecshiptozipcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptocountry", DataType.Char, 75 ) { Property = "_ecshiptocountry", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptoaddress1", DataType.Char, ColumnWidths.ECSHIPTOADDRESS1 ) { Property = "_ecshiptoaddress1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptoaddress2", DataType.Char, ColumnWidths.ECSHIPTOADDRESS2 ) { Property = "_ecshiptoaddress2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptoaddress3", DataType.Char, ColumnWidths.ECSHIPTOADDRESS3 ) { Property = "_ecshiptoaddress3", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptocity", DataType.Char, ColumnWidths.ECSHIPTOCITY ) { Property = "_ecshiptocity", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptostate", DataType.Char, ColumnWidths.ECSHIPTOSTATE ) { Property = "_ecshiptostate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptozipcode", DataType.Char, ColumnWidths.ECSHIPTOZIPCODE ) { Property = "_ecshiptozipcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptocountry", DataType.Char, ColumnWidths.ECSHIPTOCOUNTRY ) { Property = "_ecshiptocountry", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "createdate", DataType.DateTime ) { Property = "_createdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "processeddate", DataType.DateTime ) { Property = "_processeddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "processedbyusernum", DataType.Integer ) { Property = "_processedbyusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 							new ColumnDefinition( "processedstatus", DataType.Integer ) { Property = "_processedstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "usertrackingdata", DataType.Char, 250 ) { Property = "_usertrackingdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptofirstname", DataType.Char, 40 ) { Property = "_ecshiptofirstname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptomiddlename", DataType.Char, 40 ) { Property = "_ecshiptomiddlename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptolastname", DataType.Char, 40 ) { Property = "_ecshiptolastname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-							new ColumnDefinition( "ecshiptophone", DataType.Char, 30 ) { Property = "_ecshiptophone", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+							new ColumnDefinition( "usertrackingdata", DataType.Char, ColumnWidths.USERTRACKINGDATA ) { Property = "_usertrackingdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptofirstname", DataType.Char, ColumnWidths.ECSHIPTOFIRSTNAME ) { Property = "_ecshiptofirstname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptomiddlename", DataType.Char, ColumnWidths.ECSHIPTOMIDDLENAME ) { Property = "_ecshiptomiddlename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptolastname", DataType.Char, ColumnWidths.ECSHIPTOLASTNAME ) { Property = "_ecshiptolastname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+							new ColumnDefinition( "ecshiptophone", DataType.Char, ColumnWidths.ECSHIPTOPHONE ) { Property = "_ecshiptophone", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 						};
 
 			// Indexes pick their columns by array position: columns[0] is ecpurchasejobnum and
